The radius buff test only checks half of each toggle. It shows that the inverted rallying cloak stays off while worn, but never that it switches on once taken off. It checks dirtying only when a buff switches on, and always in the same tick, so an unchanged LastModifiedTick would still pass. It also proves that the wield buff ignores a bare wield event while the flag is false, but not the matching case for unwielding. I want the test to cover both directions of the wear and wield rules, including dirtying on the way off.

Today RadiusBuffFollowsWearAndWieldAndIsDirtied equips a normal rallying cloak on one human and an inverted one on another. It checks that the normal buff is active and the inverted one is not, and that the normal buff's LastModifiedTick equals the current tick. It then unequips the normal cloak and checks that the buff is off. The banner half raises ItemWieldedEvent with Wielded false and then true, checks that the buff turns on and is dirtied, clears the flag, raises ItemUnwieldedEvent and checks that the buff is off.

That leaves three gaps. The inverted cloak is never taken off, so nothing shows that Invert really flips the rule rather than just keeping the buff off for good. A component that ignored unequip events when Invert is set would pass. Every dirtying check also runs in the tick the buff was switched on. If switching off forgot to dirty the component, LastModifiedTick would still match. And only the wield side proves the buff reads Wielded and not the mere event. The unwield side's comment claims "the same pattern", but no check shows it.

For the wear half, I insert a single Ticks(1) before the normal cloak is unequipped. Afterwards I assert that LastModifiedTick equals the new current tick. Since the on-switch dirtied the component one tick earlier, a missing dirty on the way off would now leave LastModifiedTick one behind, and the assertion catches that. Then I take the inverted cloak off the other human and expect invertedBuff.Active to be true, with LastModifiedTick at the current tick. Putting it back on should turn it off again. This re-equip comes from the floor, the same way the first equips did, so TryEquip should accept it.

For the wield half, I raise ItemUnwieldedEvent while Wielded is still true, right after the buff has turned on, and expect the buff to stay active. This mirrors the existing "the event alone changes nothing" check. Then I advance one tick, clear the flag, raise the unwield event and assert both that the buff is off and that LastModifiedTick equals the new tick.

Take the normal cloak as an example. It is switched on at some tick T. Under the current lines, the unequip runs at T and the only check after it is that Active is false. Under the new lines, the unequip runs at T+1, and the test fails unless LastModifiedTick reads T+1. For the inverted cloak, the current lines stop at Active false while it is worn. The new lines go on to expect Active true right after TryUnequip(other, "neck"), and false again after re-equipping.

I considered splitting this into a separate test for the inverted cloak. The existing test already builds both cloaks and both humans, though, and the unequip of the normal cloak is the natural point to exercise the inverted one as well. Keeping it in one place avoids spawning a second pair of mobs and keeps the wear rule's two variants side by side. I also considered checking dirtying on the inverted cloak's equip. Its Active is probably already false before equipping, so whether that path dirties is less clear-cut, and I leave it alone.

Some of this rests on probable behaviour of the buff components. The wear handler probably sets Active from worn-ness combined with Invert on both equip and unequip. The unwield handler probably reads Wielded the way the wield handler does. If either turns out otherwise, the new assertions would expose a real inconsistency rather than a test mistake. The extra Ticks(1) calls should be harmless, because nothing else in the test depends on the absolute tick. The existing assertions all compare against Server.Timing.CurTick.Value at the moment of the check.

No existing assertion is loosened or dropped. The invert comment becomes incomplete once the test checks the off-and-on cycle, so I extend it to say the buff comes on once the cloak is taken off. The unwield comment gains that the event also dirties the component at the new tick.

@@ -79,7 +79,8 @@
         var buff = Ents.GetComponent<RadiusBuffComponent>(worn);
         var inverted = Spawn("ClothingNeckCloakRallying");
         var invertedBuff = Ents.GetComponent<RadiusBuffComponent>(inverted);
-        // Invert flips the rule, so this cloak's buff stays off while it is worn.
+        // Invert flips the rule, so this cloak's buff stays off while it is worn and comes on
+        // once it is taken off.
         Ents.GetComponent<ActivateBuffOnWearComponent>(inverted).Invert = true;
 
         var inventory = Sys<InventorySystem>();
@@ -90,8 +91,20 @@
         // Switching the buff on dirties the component at the current tick, which LastModifiedTick
         // records.
         Assert.Equal(Server.Timing.CurTick.Value, buff.LastModifiedTick);
+        // Taking the cloak off a tick later dirties it again, so LastModifiedTick moves on with
+        // the clock instead of keeping the tick it was switched on at.
+        Ticks(1);
         Assert.True(inventory.TryUnequip(user, "neck"));
         Assert.False(buff.Active);
+        Assert.Equal(Server.Timing.CurTick.Value, buff.LastModifiedTick);
+
+        // The inverted cloak mirrors that: taking it off switches its buff on and dirties it, and
+        // putting it back on switches the buff off again.
+        Assert.True(inventory.TryUnequip(other, "neck"));
+        Assert.True(invertedBuff.Active);
+        Assert.Equal(Server.Timing.CurTick.Value, invertedBuff.LastModifiedTick);
+        Assert.True(inventory.TryEquip(other, inverted, "neck"));
+        Assert.False(invertedBuff.Active);
 
         var wielded = Spawn("RallyingBanner");
         var wieldBuff = Ents.GetComponent<RadiusBuffComponent>(wielded);
@@ -104,11 +117,16 @@
         Ents.RaiseLocalEvent(wielded, new ItemWieldedEvent());
         Assert.True(wieldBuff.Active);
         Assert.Equal(Server.Timing.CurTick.Value, wieldBuff.LastModifiedTick);
+        // The unwield event alone changes nothing either while Wielded is still true.
+        Ents.RaiseLocalEvent(wielded, new ItemUnwieldedEvent());
+        Assert.True(wieldBuff.Active);
+        Ticks(1);
         wieldable.Wielded = false;
         // Unwielding follows the same pattern: the flag is cleared first, then the event turns the
-        // buff off.
+        // buff off and dirties the component at the new tick.
         Ents.RaiseLocalEvent(wielded, new ItemUnwieldedEvent());
         Assert.False(wieldBuff.Active);
+        Assert.Equal(Server.Timing.CurTick.Value, wieldBuff.LastModifiedTick);
     }
 
     [Fact]
